Period numbers within the tax year can't be obtained from the payroll date helpers. CalculatePeriodStart works out how many fortnights or four-week blocks have gone by, but only inside its offset arithmetic, so anyone who needs "fortnight 3" or "month 11" has to repeat that rounding and risk disagreeing with the period dates. Please make the number of the pay period containing a given date available for weekly, fortnightly, four-weekly, monthly and annual pay, counting from 1, with 0 for any other period length. It must always agree with the period start dates, which must not change.

CalculatePeriodStart already knows which period a date falls in, but it never says so. For fortnightly pay it computes (taxWeek + 1) / 2 - 1 and multiplies by 14, and for the Forthly value it computes (taxWeek + 3) / 4 - 1 and multiplies by 28. The quotient before the subtraction is exactly the period number, and it is thrown away as soon as the offset is known. Payroll output commonly labels a payment by that number, so a caller who wants it today has to copy the integer division.

Copying is where things go wrong. Weeks have to be rounded up into blocks, and a plain taxWeek / 2 or taxWeek / 4 puts the first week of each block into the previous one. If a second version of the rule lives elsewhere, the label and the dates can drift apart without anything failing. So I want one public method, CalculatePeriodNumber, and I want CalculatePeriodStart to take its number from it rather than keep a private version of the same sum.

I considered leaving CalculatePeriodStart alone and only adding the new method beside it. That is a smaller change, but it leaves the rounding written twice in one class, which is the problem I am trying to remove. I also considered deriving the number from the period start by dividing elapsed days by the period length. That suits 7, 14 and 28 days but not calendar months, and it makes the number depend on the dates when the natural dependency runs the other way.

Two worked values show that the dates hold. For a date in tax week 5 on four-weekly pay, the present line gives (5 + 3) / 4 - 1 = 1, so the start is 28 days after the tax year start. With the change, the number is (5 + 3) / 4 = 2 and the offset is (2 - 1) * 28, again 28 days. For tax week 53 on fortnightly pay, the present line gives 54 / 2 - 1 = 26, or 364 days; the new route gives number 27 and (27 - 1) * 14, the same 364 days. Weekly pay is the simple case, since the number is the tax week itself.

Week 53 deserves a deliberate decision. The start calculation does not fold it into the last full block, so the number should not either: it yields weekly 53, fortnightly 27 and four-weekly 14. Capping at 52, 26 and 13 would make the label contradict the start date, so I state the uncapped result in the comments instead of leaving callers to discover it.

Monthly pay goes through CalculateTaxMonth, which is the class's existing notion of a month number, and annual pay is always 1. For a period length without numbering I return 0. In CalculatePeriodStart the result begins as the process date, so an unhandled length probably just comes back unchanged there; a quiet 0 fits that better than an exception, and it cannot be mistaken for a real period because numbering begins at 1.

The new method is an extension on DateTime and returns Int16, in line with CalculatePeriodStart's calling form and CalculateTaxYear's return type. CalculatePeriodStart keeps its signature, which matters because DateCalculator calls it with a date and a pay period. Both methods take the week from CalculateTaxWeek with the same tax year start, so whatever that helper does with a time of day affects the number and the start equally. I leave that behaviour alone, as altering it would move existing dates. The overview comment at the top lists what the date helpers derive, so it should mention period numbers as well.

Tests should pin the block edges: weeks 1, 2 and 3 for fortnightly pay giving 1, 1 and 2, and weeks 4 and 5 for four-weekly pay giving 1 and 2. Week 53 needs a case for each week-based length. A useful broader check walks every day of a tax year and asserts that the start equals the tax year start plus the number less one times the block length, which would catch any later divergence between the two.

@@ -1,6 +1,7 @@
 /*
  * Static payroll helpers in two groups. The first is date arithmetic for a tax year running from 6
- * April to 5 April, with tax weeks, tax months and pay period bounds derived from the year start.
+ * April to 5 April, with tax weeks, tax months, pay period numbers and pay period bounds derived
+ * from the year start.
  * The second is format checks for names, codes, identifiers and bank details. Most string checks
  * treat null or empty as valid so optional fields pass, while IsValidNINumber and IsValidSCON
  * reject them. The ECON and SCON checks share a weighted modulus 19 sum whose remainder selects an
@@ -70,26 +71,53 @@
             return Convert.ToInt16(taxYearStartDate.Year);
         }
 
+        /// <summary>
+        /// Number of the pay period containing processDate within its tax year, counting from 1.
+        /// A period length that has no numbering gives 0.
+        /// </summary>
+        public static Int16 CalculatePeriodNumber(this DateTime processDate, EmployeePaymentPeriod employeePaymentPeriod)
+        {
+            Int16 taxWeek = CalculateTaxWeek(processDate, CalculateTaxYearStartDate(processDate));
+
+            switch (employeePaymentPeriod)
+            {
+                case EmployeePaymentPeriod.Weekly:
+                    return taxWeek;
+                case EmployeePaymentPeriod.Fortnightly:
+                    // Integer division pairs the weeks: weeks 1 and 2 give 1, and weeks 3 and 4
+                    // give 2. Week 53 is not folded back, so it gives 27.
+                    return (Int16)((taxWeek + 1) / 2);
+                case EmployeePaymentPeriod.Forthly:
+                    // Weeks 1 to 4 give 1, weeks 5 to 8 give 2, and week 53 gives 14.
+                    return (Int16)((taxWeek + 3) / 4);
+                case EmployeePaymentPeriod.Monthly:
+                    return CalculateTaxMonth(processDate);
+                case EmployeePaymentPeriod.Annual:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
         public static DateTime CalculatePeriodStart(this DateTime processDate, EmployeePaymentPeriod employeePaymentPeriod)
         {
             DateTime periodStart = processDate;
             DateTime taxYearStartDate = ValidationHelper.CalculateTaxYearStartDate(processDate);
-            int taxWeek = ValidationHelper.CalculateTaxWeek(processDate, taxYearStartDate);
+            int periodNumber = ValidationHelper.CalculatePeriodNumber(processDate, employeePaymentPeriod);
 
             switch (employeePaymentPeriod)
             {
                 case EmployeePaymentPeriod.Weekly:
                     // Week n starts (n-1)*7 days after the tax year start.
-                    periodStart = taxYearStartDate.AddDays((taxWeek - 1) * 7);
+                    periodStart = taxYearStartDate.AddDays((periodNumber - 1) * 7);
                     break;
                 case EmployeePaymentPeriod.Fortnightly:
-                    // Integer division pairs the weeks: weeks 1 and 2 give offset 0, and weeks 3
-                    // and 4 give 14 days.
-                    periodStart = taxYearStartDate.AddDays(((taxWeek + 1) / 2 - 1) * 14);
+                    // Period 1 gives offset 0, and period 2 gives 14 days.
+                    periodStart = taxYearStartDate.AddDays((periodNumber - 1) * 14);
                     break;
                 case EmployeePaymentPeriod.Forthly:
-                    // Weeks 1 to 4 give offset 0, and weeks 5 to 8 give 28 days.
-                    periodStart = taxYearStartDate.AddDays(((taxWeek + 3) / 4 - 1) * 28);
+                    // Period 1 gives offset 0, and period 2 gives 28 days.
+                    periodStart = taxYearStartDate.AddDays((periodNumber - 1) * 28);
                     break;
                 case EmployeePaymentPeriod.Monthly:
                     // Monthly periods ignore the tax week and start on the 6th. A date before the
